On the battle turn gauge, battlers on the same side whose countdowns are equal or nearly equal have their icons drawn at the same spot, so one icon covers the other. The player cannot see that a second party member or enemy is about to act, which defeats the purpose of the gauge. Icons on the same side should stay visibly apart, in turn order, and remain within the gauge even when several sit at its far end. Target blinks must still land on the right icon. This concerns the display only: countdowns and turn order must not change.

The gauge turns each living battler's countdown into a horizontal position. The present drawing loop multiplies the gauge width, 417 + screen_ofx - 50, by the countdown, divides by timeMax, and caps the result at that same width. Nothing in that calculation knows about any other battler. Two party members with equal countdowns therefore get exactly the same gaugeX, and since the loop runs from the last queue slot to the first, the icon of the one who acts sooner is painted straight over the other.

This is not a rare situation. The cap on its own puts every battler with a countdown at or beyond timeMax on the same pixel at the right end. Integer division also folds neighbouring countdowns together whenever timeMax is larger than the gauge width. At the left end, a countdown at or below zero is clamped to zero, so ties there are probably common as well.

Take screen_ofx 0 and a full countdown of 400, which makes the width 367. Three party members with countdowns 0, 0 and 30 get x values of 0, 0 and 27 today, so the gauge appears to hold two icons. With a minimum gap of 13 they come out at 0, 13 and 27. The first stays put, the second moves just far enough to show, and the third already has room, so it stays where its countdown puts it.

The right end needs a second step. Countdowns of 395, 400 and 400 give 362, 367 and 367 today. Pushing each icon away from the one before it gives 362, 375 and 388, and the last two would leave the gauge. Walking back from the end with a falling limit then settles them at 341, 354 and 367. The order is kept, the gaps are kept, and nothing passes the width that the present cap enforces.

I considered separating the countdowns themselves, since the icons would then spread without any drawing work. That is the wrong layer: the countdowns decide who acts and when, so nudging one to make an icon visible would alter the battle. The new que_ico_x_set only reads btl_act_que_time_cnt and writes a table of its own, so the spacing stays a matter of display. The battle driver calls que_tbl_move_chk with mode 0 and with mode 1, and only the drawing side, where mode is not 0, needs the positions.

I also considered shifting icons inside the existing loop by remembering the last x used. That relies on the queue being freshly sorted at the moment of drawing. If the actor's countdown has been refilled before the next sort, slot 0 could hold a large value, and everyone after it would be pushed far to the right. Ordering the living battlers by their actual countdown inside the helper avoids that dependency. Equal countdowns keep index order, which is also how the helper's comment describes the queue sort, so an icon's place agrees with who goes first.

The table is indexed by battler and not by queue slot. The draw loop visits every slot up to btl_chr_max and checks only that the battler in it has HP, so if a slot at the back still held an old entry, the same battler would be drawn twice. With positions stored per battler, both draws land on one spot and no ghost icon appears 13 pixels away. I size the table from btl_act_que_time_cnt for the same reason: any battler number that can be used to read a countdown can also be used to read a position.

The target blink is the other place that matters. It recomputes the same formula with queIdx and repaints the icon before blinking a marker over it. If only the first loop spread its icons, a targeted battler would show up twice, once at its spread position and once at its raw one, with the marker on the wrong copy. Both loops therefore read the one table, which is filled once before either of them runs. The duplicated formula goes away too, and its comment with the worked example moves to where the calculation now lives.

A battler without HP takes no part in the spacing, so a fallen enemy leaves no hole in its row. It still gets its plain capped position, because the blink loop does not test HP beside its lookup and may reach a battler who has just dropped to zero. The party and the enemies are spaced separately: the party draws at baseY + 5 and the enemies take a branch of their own, which I treat as a second row, so a tie across sides moves nobody.

For the gap I use 13 pixels, the step act_time_ini already staggers countdowns by. An icon is probably wider than that, so neighbours may still overlap a little, but a strip of each remains in view. A full row of living battlers would need about thirty icons before a 367-pixel gauge ran out of room, and I do not expect a battle to come near that.

There are some small consequences to accept. When a fast battler overtakes a slower one, the two icons swap places with a short jump instead of gliding through each other. The mark that previews a skill's wait should keep using timeMax directly, so it shows the true time and may sit slightly off from where a crowded icon ends up. The division by timeMax now also runs on a draw where nobody is alive. btl_act_stn_time is probably positive by then, but that deserves a check. The two work arrays are kept between draws so that the gauge does not allocate every frame.

A test should pin down both examples above, a lone battler keeping exactly the position it has today, a tie between a party member and an enemy moving neither, and a battler without HP being left out of the spacing. It should also compare btl_act_que_time_cnt and btl_act_que_tbl before and after a draw, because the promise that turn order is untouched matters more than any pixel.

@@ -3,7 +3,8 @@
  * head. Each living battler has a countdown in btl_act_que_time_cnt. In mode 0, que_tbl_move_chk
  * lowers every countdown by that battler's effective agility, and act_que_time_cnt_zero_chk raises
  * act_chr_flg once a countdown reaches zero. que_tbl_reset then sorts the living battlers by
- * countdown into btl_act_que_tbl, so slot 0 is the next actor. The skill, item and escape setters
+ * countdown into btl_act_que_tbl, so slot 0 is the next actor. que_ico_x_set works out where each
+ * battler's icon sits on the turn gauge and keeps crowded icons apart. The skill, item and escape setters
  * all act on that slot-0 battler and move btl_pha on, and result_chr_pos_set places the party for
  * the result screen.
  */
@@ -24,6 +25,20 @@
 	/// Used in place of emy_ico_ptn_tbl when scr_hensu[317] is 87 or 94.
 	/// </summary>
 	private short[] emy_ico_ptn_tbl2;
+
+	/// <summary>
+	/// Smallest distance in pixels between two icons in the same row of the turn gauge. It is the
+	/// same step that act_time_ini staggers countdowns by.
+	/// </summary>
+	private const int que_ico_gap = 13;
+	/// <summary>
+	/// Gauge x of each battler's icon, indexed by battler and refilled by que_ico_x_set.
+	/// </summary>
+	private int[] que_ico_x_tbl;
+	/// <summary>
+	/// Work table of que_ico_x_set: the living battlers of one row by ascending countdown.
+	/// </summary>
+	private int[] que_ico_odr_tbl;
 
 	/// <summary>
 	/// HP heal amounts indexed by item_dat_tbl[item][2] - 1; a column value of 3, for example,
@@ -109,7 +124,8 @@
 	/// <summary>
 	/// Two jobs chosen by mode. Mode 0 advances the countdowns and re-sorts the queue, and draws
 	/// nothing. Any other mode only draws the turn gauge, the battler icons, the target blinks, the
-	/// skill-wait marker and the actor's name plate.
+	/// skill-wait marker and the actor's name plate. Icons in the same row are drawn at least
+	/// que_ico_gap pixels apart, even when their countdowns are equal.
 	/// </summary>
 	private void que_tbl_move_chk(GameLib app, int mode)
 	{
@@ -179,19 +195,18 @@
 		  if (mode != 0)
 		  {
 		    int baseY = 548 + this.screen_ofy;
-		    // A full countdown is btl_act_stn_time * 20. Icon x is (367 + screen_ofx) * count /
-		    // that value, capped at the gauge width. For example, with screen_ofx 0, count 200 and
-		    // full 400, x is 183.
+		    // A full countdown is btl_act_stn_time * 20.
 		    int timeMax = (int) app.btl_act_stn_time * 20;
+		    // The icons and the target blinks both read their x from the table filled here, so a
+		    // blink always lands on its own icon.
+		    this.que_ico_x_set(app, timeMax);
 		    // Drawn from the last queue slot to the first, so icons of battlers who act sooner are
 		    // painted over later ones.
 		    for (int index = (int) app.btl_chr_max - 1; index >= 0; --index)
 		    {
 		      if ((int) app.btl_chr_hp[(int) app.btl_act_que_tbl[index]] > 0)
 		      {
-		        int gaugeX;
-		        if ((int) (gaugeX = (417 + this.screen_ofx - 50) * (int) app.btl_act_que_time_cnt[(int) app.btl_act_que_tbl[index]] / timeMax) > 417 + this.screen_ofx - 50)
-		          gaugeX = 417 + this.screen_ofx - 50;
+		        int gaugeX = this.que_ico_x_tbl[(int) app.btl_act_que_tbl[index]];
 		        if ((int) app.btl_act_que_tbl[index] < (int) app.btl_ply_max)
 		        {
 		          this.draw_ptn(app, 359 + (int) app.scr_hensu[269 + (int) app.btl_act_que_tbl[index]], -this.screen_ofx + gaugeX + 97, baseY + 5 + movOfsY);
@@ -221,9 +236,7 @@
 		          // Linear search of all 180 target-table entries for this battler.
 		          for (tagIdx = 0; tagIdx < 180 && (int) app.btl_act_que_tbl[queIdx] != (int) app.btl_tag_set_tbl[tagIdx]; ++tagIdx) {}
 		          if (tagIdx < 180) {
-		            int gaugeX;
-		            if ((int) (gaugeX = (417 + this.screen_ofx - 50) * (int) app.btl_act_que_time_cnt[(int) app.btl_act_que_tbl[queIdx]] / timeMax) > 417 + this.screen_ofx - 50)
-		              gaugeX = 417 + this.screen_ofx - 50;
+		            int gaugeX = this.que_ico_x_tbl[(int) app.btl_act_que_tbl[queIdx]];
 		            if ((int) app.btl_act_que_tbl[queIdx] < (int) app.btl_ply_max) {
 		              this.draw_ptn(app, 359 + (int) app.scr_hensu[269 + (int) app.btl_act_que_tbl[queIdx]], -this.screen_ofx + gaugeX + 97, baseY + 5 + movOfsY);
 		              if ((int) app.sysTim % 12 < 6)
@@ -284,6 +297,55 @@
 		  }
 	}
 	
+	/// <summary>
+	/// Fills que_ico_x_tbl with the gauge x of every battler's icon. The party and the enemies each
+	/// have their own row. Within a row the living battlers keep their countdown order and stay at
+	/// least que_ico_gap pixels apart. Countdowns and queue order are only read, never changed.
+	/// </summary>
+	private void que_ico_x_set(GameLib app, int timeMax)
+	{
+	  int gaugeMax = 417 + this.screen_ofx - 50;
+	  int tblMax = app.btl_act_que_time_cnt.Length;
+	  if (this.que_ico_x_tbl == null || this.que_ico_x_tbl.Length < tblMax) {
+	    this.que_ico_x_tbl = new int[tblMax];
+	    this.que_ico_odr_tbl = new int[tblMax];
+	  }
+	  // Icon x is (367 + screen_ofx) * count / timeMax, capped at the gauge width. For example,
+	  // with screen_ofx 0, count 200 and full 400, x is 183.
+	  for (int chrIdx = 0; chrIdx < tblMax; ++chrIdx) {
+	    int gaugeX = gaugeMax * (int) app.btl_act_que_time_cnt[chrIdx] / timeMax;
+	    this.que_ico_x_tbl[chrIdx] = gaugeX > gaugeMax ? gaugeMax : gaugeX;
+	  }
+	  for (int side = 0; side < 2; ++side) {
+	    int startIdx = side == 0 ? 0 : (int) app.btl_ply_max;
+	    int endIdx = side == 0 ? (int) app.btl_ply_max : (int) app.btl_chr_max;
+	    int cnt = 0;
+	    for (int chrIdx = startIdx; chrIdx < endIdx; ++chrIdx) {
+	      if ((int) app.btl_chr_hp[chrIdx] > 0) {
+	        // Equal countdowns keep index order, as in que_tbl_reset.
+	        int odrIdx;
+	        for (odrIdx = cnt; odrIdx > 0 && (int) app.btl_act_que_time_cnt[this.que_ico_odr_tbl[odrIdx - 1]] > (int) app.btl_act_que_time_cnt[chrIdx]; --odrIdx)
+	          this.que_ico_odr_tbl[odrIdx] = this.que_ico_odr_tbl[odrIdx - 1];
+	        this.que_ico_odr_tbl[odrIdx] = chrIdx;
+	        ++cnt;
+	      }
+	    }
+	    // Pushes each icon clear of the one before it: 0, 0 and 27 become 0, 13 and 27.
+	    for (int index = 1; index < cnt; ++index) {
+	      int minX = this.que_ico_x_tbl[this.que_ico_odr_tbl[index - 1]] + que_ico_gap;
+	      if (this.que_ico_x_tbl[this.que_ico_odr_tbl[index]] < minX)
+	        this.que_ico_x_tbl[this.que_ico_odr_tbl[index]] = minX;
+	    }
+	    // Icons pushed past the gauge end are pulled back from the right with the same gap.
+	    int maxX = gaugeMax;
+	    for (int index = cnt - 1; index >= 0; --index) {
+	      if (this.que_ico_x_tbl[this.que_ico_odr_tbl[index]] > maxX)
+	        this.que_ico_x_tbl[this.que_ico_odr_tbl[index]] = maxX;
+	      maxX = this.que_ico_x_tbl[this.que_ico_odr_tbl[index]] - que_ico_gap;
+	    }
+	  }
+	}
+
 	/// <summary>
 	/// Finds the first living battler, in index order, whose countdown is at or below zero. It
 	/// clamps that countdown to zero, re-sorts the queue and raises act_chr_flg. Only one battler
